An exchange item report row holds a quantity and a bill value, but nothing sums these up. Anyone who wants to know how much of an item was exchanged, and at what average value, has to write the grouping and the division again. Callers should be able to take a set of report rows and get quantity and value totals per item and delivery type, in the order the items first appear, and to read the value per unit of any row or total. A zero quantity must give no unit value rather than an error. The serialized row must stay as it is.

The class is a pure holder today. Its header says that every field sits behind a plain get/set property with no checks and no derived values, and the comment on BillValueDetail says that nothing relates it to GoodQuantity. So a summary of exchanged items has to be worked out by whoever holds the rows, and each such place has to decide again what to group on, whether to mix delivery types, and what to do when the quantity is zero. Those decisions depend only on fields of this row, so I want them made once, next to the fields.

The grouping key is the first real choice. Item code alone looks natural, but DeliveryType is a bare int whose values have no meaning attached here. In an exchange report, two delivery types could well describe goods moving in opposite directions, and adding their quantities together would give a number that describes neither. I therefore group on the pair of item code and delivery type. A caller who wants a single figure per item can still add the few totals together, whereas a merged figure could not be taken apart again.

CreateItemTotals takes any sequence of rows and returns a list of the same type. Reusing ExchangeItemReportDTO for a total is deliberate: the five things a total needs to show, namely item code, item name, delivery type and the two sums, already have properties here, and a report that can show a row can probably show a total as well. The other fields simply stay at the defaults the class already documents, so a total has document id 0, a null party code and DateTime.MinValue as its date. I extend the comment on those defaults, because they now serve a purpose.

Take three rows for item A1: delivery type 1 with quantity 2 and value 100, delivery type 1 with quantity 3 and value 180, and delivery type 2 with quantity 1 and value 50. At present they are three separate objects and the class offers no figure across them. With the new method the result is two totals, the first with delivery type 1, quantity 5 and value 280, the second with delivery type 2, quantity 1 and value 50.

The unit value then follows from one division: 56 for the first total and 50 for the second. It is worth having this on the class and not leaving it to callers, because averaging the per-row unit values is an easy mistake. The two rows of delivery type 1 have unit values of 50 and 60, whose plain average is 55, while the quantity-weighted answer is 56. Dividing the summed value by the summed quantity gets this right without any extra bookkeeping.

A quantity of 0 needs an explicit answer, since decimal division by zero throws. A newly created object has quantity 0, and a group whose quantities cancel out, such as 2 and -2, ends up there too. Returning 0 would claim that the goods are worth nothing, so GetUnitValue returns a nullable decimal and gives null in that case. It does not round either; how many places to show is for the report to decide.

I make both additions methods, not properties. The business layer serializes a list of these objects to JSON, and a public UnitValue property would probably turn up in that output for every row. The data layer also has these objects filled from a query, where an extra property is one more thing to get wrong. Methods stay out of both, so existing consumers keep receiving the same fields.

For the lookup I use a dictionary keyed on a tuple of code and delivery type, with a separate list that fixes the output order. A tuple accepts a null item code, which a plain string key would not, and a row filled only in part may well have one; such rows gather under a null code of their own. Codes are compared exactly, so a difference in case or trailing spaces gives separate totals. The item name comes from the first row of each group.

Two limits deserve attention. The sums make sense only if BillValueDetail is the value of the whole quantity and not a price per unit. The name points that way, but the query that fills it should be checked, and the comment on the property now states the assumption. Also, the rows are fetched with a first number and a maximum count, so totals made from one page cover that page only; a grand total needs the full set.

Tests should pin down the three-row example with both unit values, the order when items alternate, an empty sequence giving an empty list, rows with a null item code, and a null unit value at quantity 0. One more should confirm that the source rows keep their quantity and value after totalling, since each total is a fresh object and the rows are only read.

@@ -1,10 +1,13 @@
 /*
  * Holds one exchange item report row: document, party, item, delivery, quantity, value, employee,
  * counter and exchanged-for fields. Each is a private field behind a plain get/set property with
- * no checks and no derived values. Pagination members come from the ReportPaginationDTO base, so
- * one object carries both the row data and whatever paging state that base defines.
+ * no checks. Pagination members come from the ReportPaginationDTO base, so one object carries both
+ * the row data and whatever paging state that base defines. Derived figures are methods and not
+ * properties, so they stay apart from the row data: CreateItemTotals adds rows up per item and
+ * delivery type, and GetUnitValue divides the value by the quantity.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Item
@@ -14,7 +17,8 @@
         /// <summary>
         /// Unassigned fields keep the language defaults: 0 for the int and decimal ones, null for
         /// the strings and DateTime.MinValue for documentdate. A row filled only in part still
-        /// reads without error.
+        /// reads without error. The totals made by CreateItemTotals rely on this: their document,
+        /// party, employee, counter and exchanged-for fields are left at these defaults.
         /// </summary>
         private int documentid;
         private string documentnumber;
@@ -25,7 +29,8 @@
         private string itemname;
         /// <summary>
         /// deliverytype is a bare int with no set of allowed values enforced here, so any int a
-        /// caller assigns is stored as is.
+        /// caller assigns is stored as is. CreateItemTotals keeps different values in separate
+        /// totals, as their quantities need not be of the same kind.
         /// </summary>
         private int deliverytype;
         private decimal goodquantity;
@@ -80,8 +85,9 @@
             set { this.goodquantity = value; }
         }
         /// <summary>
-        /// BillValueDetail is stored apart from GoodQuantity; nothing here multiplies one by the
-        /// other or checks one against the other.
+        /// BillValueDetail is stored apart from GoodQuantity; setting one neither changes nor
+        /// checks the other. CreateItemTotals and GetUnitValue take it as the value of the whole
+        /// quantity, not as a price per unit.
         /// </summary>
         public decimal BillValueDetail
         {
@@ -108,5 +114,44 @@
             get { return this.exchangeforname; }
             set { this.exchangeforname = value; }
         }
+        /// <summary>
+        /// Adds up GoodQuantity and BillValueDetail over the given rows, with one total per pair
+        /// of ItemCode and DeliveryType, in the order in which the pairs first appear. ItemName
+        /// is taken from the first row of each pair. The given rows are only read.
+        /// </summary>
+        public static List<ExchangeItemReportDTO> CreateItemTotals(IEnumerable<ExchangeItemReportDTO> rows)
+        {
+            List<ExchangeItemReportDTO> totals = new List<ExchangeItemReportDTO>();
+            Dictionary<Tuple<string, int>, ExchangeItemReportDTO> totalsByKey = new Dictionary<Tuple<string, int>, ExchangeItemReportDTO>();
+            foreach (ExchangeItemReportDTO row in rows)
+            {
+                Tuple<string, int> key = Tuple.Create(row.ItemCode, row.DeliveryType);
+                ExchangeItemReportDTO total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new ExchangeItemReportDTO();
+                    total.ItemCode = row.ItemCode;
+                    total.ItemName = row.ItemName;
+                    total.DeliveryType = row.DeliveryType;
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.GoodQuantity += row.GoodQuantity;
+                total.BillValueDetail += row.BillValueDetail;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// BillValueDetail divided by GoodQuantity, not rounded. On a total this is the average
+        /// weighted by quantity. Null when GoodQuantity is 0.
+        /// </summary>
+        public decimal? GetUnitValue()
+        {
+            if (this.goodquantity == 0)
+            {
+                return null;
+            }
+            return this.billvaluedetail / this.goodquantity;
+        }
     }
 }
